The competitor DAL writes its column names as bare strings. Init registers each column by a literal, and the lookup by code, the reduced code-name listing and the listing by company type the same names again as arguments. Nothing ties the two together, so a misspelt or half-renamed column still compiles and can only show up once the method is used. Each column name should be spelled in one place, and Init and those three methods should rely on that spelling. Names inside where-clause text are out of scope. Table registration, queries, results and public signatures must stay exactly as they are.

Init describes the table to UBT with eleven AddField calls, and each one starts with a column name typed as a string. Three query methods then type some of those names again: BuscarPorCodigo passes "Codigo", ListadoReducidoPorActivo passes "Codigo" and "Nombre", and ListadoPorEmpresaId passes "ConfigEmpresa". So "Codigo" stands in three separate calls, and the other two names in two each. The agreement between what is registered and what is queried rests on people typing the same thing each time.

The weakness is that the compiler sees only strings. If someone types "Codgo" in BuscarPorCodigo, the class still builds, and the mistake probably surfaces only when the helper builds its query from that name. The same goes for a column rename that is carried through in Init but forgotten in one of the methods. These names are identifiers in all but form, so I want them to be identifiers in the code as well.

I give the class one private constant per column, with a Col prefix, and use those constants in Init and in the three methods. A mistyped constant name then stops the build, and a column rename is, for Init and the three methods, a matter of changing one value. The prefix makes a line such as ColCodigo read as a column and not as a competitor's code, which matters next to a parameter called _Codigo. It also makes an accidental clash with an inherited member unlikely.

The obvious alternative is nameof over the properties of CrmCompetidorVO. I decide against it because it would make the database column follow the name of a C# property: renaming a property would quietly change what the DAL asks the table for. The column names belong to the table and this class is where the table is mapped, so the spelling should live here. Declaring constants only for the three names that are used more than once would also work, but it would leave Init with a mixture of constants and literals. With all eleven declared, the registration reads uniformly and the next query method finds its column name ready.

What reaches the helpers does not change, since a constant string is the same value as the literal it replaces. BuscarPorCodigo("AB1") hands BuscarPor1Campo the pair "Codigo" and "AB1" today, and with ColCodigo it hands over the same pair. ListadoPorEmpresaId(7) without a transaction calls ListadoPor1Campo with null, "ConfigEmpresa" and 7 both before and after. The argument types are unchanged too, so the same helper overloads are chosen.

In Init I keep everything except the first argument of each AddField: the order of the columns, TipoCampo, the SqlDbType, the sizes such as 5 for Codigo, 128 for Nombre and 32 for Usuario, and CrudOperation.All. The order is worth keeping deliberately, because the base class may depend on it when it builds its statements. The remark that Ordinal is a TinyInt holding 0 to 255 is still true and stays directly above its column.

The constants are private, so the class offers nothing new to the outside. The business layer calls BuscarPorCodigo, ListadoReducidoPorActivo and ListadoPorEmpresaId with the arguments it uses now, and those signatures are untouched. I leave names embedded in where-clause text alone. There the column sits beside its parameter marker in a piece of SQL, and breaking that text up by concatenation would make it harder to read, not easier. The comment above the constants therefore speaks of Init and of the helpers that take a column name, and does not claim to cover every mention.

The constants do not check themselves against the database: a wrong value in ColNombre would now be wrong consistently, in the registration and in the listing. That is easier to notice than two places disagreeing, but it is what a test should guard. The useful test spells the eleven expected names as its own literals and compares them, in order and with their types and sizes, with what Init registers. A lookup by code, a reduced listing and a listing by company against a small known table would then confirm that the three methods still ask for the right columns.

@@ -20,6 +20,20 @@
 {
 	public class CrmCompetidoresDAL:BaseDAL<CrmCompetidorVO>
 	{
+		// Column names of CrmCompetidoresCodigos. Init registers them, and the methods below
+		// pass them to the BaseDAL helpers that take a column name as an argument.
+		private const string ColId = "Id";
+		private const string ColConfigEmpresa = "ConfigEmpresa";
+		private const string ColCodigo = "Codigo";
+		private const string ColOrdinal = "Ordinal";
+		private const string ColNombre = "Nombre";
+		private const string ColLatitud = "Latitud";
+		private const string ColLongitud = "Longitud";
+		private const string ColActivo = "Activo";
+		private const string ColFecha = "Fecha";
+		private const string ColFechaBaja = "FechaBaja";
+		private const string ColUsuario = "Usuario";
+
 		public CrmCompetidoresDAL()
 		{
 		}
@@ -27,25 +41,25 @@
 		{
 		UBT=new UbTable("CrmCompetidoresCodigos");
 
-		UBT.AddField("Id", TipoCampo.Id, SqlDbType.BigInt,  0, CrudOperation.All);
-		UBT.AddField("ConfigEmpresa", TipoCampo.Editable, SqlDbType.BigInt,  0, CrudOperation.All);
-		UBT.AddField("Codigo", TipoCampo.Editable, SqlDbType.NVarChar,  5, CrudOperation.All);
+		UBT.AddField(ColId, TipoCampo.Id, SqlDbType.BigInt,  0, CrudOperation.All);
+		UBT.AddField(ColConfigEmpresa, TipoCampo.Editable, SqlDbType.BigInt,  0, CrudOperation.All);
+		UBT.AddField(ColCodigo, TipoCampo.Editable, SqlDbType.NVarChar,  5, CrudOperation.All);
 		// Ordinal is a TinyInt, so the column holds 0 to 255.
-		UBT.AddField("Ordinal", TipoCampo.Editable, SqlDbType.TinyInt,  0, CrudOperation.All);
-		UBT.AddField("Nombre", TipoCampo.Editable, SqlDbType.NVarChar,  128, CrudOperation.All);
-		UBT.AddField("Latitud", TipoCampo.Editable, SqlDbType.Decimal,  0, CrudOperation.All);
-		UBT.AddField("Longitud", TipoCampo.Editable, SqlDbType.Decimal,  0, CrudOperation.All);
-		UBT.AddField("Activo", TipoCampo.Editable, SqlDbType.Bit,  0, CrudOperation.All);
-		UBT.AddField("Fecha", TipoCampo.Editable, SqlDbType.DateTime,  0, CrudOperation.All);
-		UBT.AddField("FechaBaja", TipoCampo.Editable, SqlDbType.DateTime,  0, CrudOperation.All);
-		UBT.AddField("Usuario", TipoCampo.Editable, SqlDbType.NVarChar,  32, CrudOperation.All);
+		UBT.AddField(ColOrdinal, TipoCampo.Editable, SqlDbType.TinyInt,  0, CrudOperation.All);
+		UBT.AddField(ColNombre, TipoCampo.Editable, SqlDbType.NVarChar,  128, CrudOperation.All);
+		UBT.AddField(ColLatitud, TipoCampo.Editable, SqlDbType.Decimal,  0, CrudOperation.All);
+		UBT.AddField(ColLongitud, TipoCampo.Editable, SqlDbType.Decimal,  0, CrudOperation.All);
+		UBT.AddField(ColActivo, TipoCampo.Editable, SqlDbType.Bit,  0, CrudOperation.All);
+		UBT.AddField(ColFecha, TipoCampo.Editable, SqlDbType.DateTime,  0, CrudOperation.All);
+		UBT.AddField(ColFechaBaja, TipoCampo.Editable, SqlDbType.DateTime,  0, CrudOperation.All);
+		UBT.AddField(ColUsuario, TipoCampo.Editable, SqlDbType.NVarChar,  32, CrudOperation.All);
 		
 		return InitBase(Conexiones.UbDcCrear(UBT,1));
 		}
 		public ResultVO<CrmCompetidorVO> BuscarPorCodigo(String _Codigo)
 		{
 			// Looks up one competitor by its Codigo of up to 5 characters through BuscarPor1Campo.
-			return BuscarPor1Campo("Codigo",_Codigo);
+			return BuscarPor1Campo(ColCodigo,_Codigo);
 		}
 		
 		/// <summary>
@@ -53,7 +67,7 @@
 		/// </summary>
 		public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(Boolean? _Activo=null, TransaccionVO _tx=null)
 		{
-			return ListadoReducidoPor2CamposActivo("Codigo","Nombre",_Activo, _tx);
+			return ListadoReducidoPor2CamposActivo(ColCodigo,ColNombre,_Activo, _tx);
 		}
 		/// <summary>
 		/// Detecta si existe el competidor
@@ -69,7 +83,7 @@
 		/// </summary>
 		public ResultVO<BindingList<CrmCompetidorVO>> ListadoPorEmpresaId(long _EmpresaId, TransaccionVO _tx=null)
 		{
-			return ListadoPor1Campo(_tx, "ConfigEmpresa", _EmpresaId);
+			return ListadoPor1Campo(_tx, ColConfigEmpresa, _EmpresaId);
 		}
 		public ResultVO<long> ContarRegistrosPorCompetidoresCodigo(string _CompetidoresCodigo)
 		{
